The time fetch only ever talks to the first address that name resolution returns. Public time server names usually resolve to several addresses. If the first one is unreachable, for example an IPv6 address on a device with only IPv4, or a host that is down, the whole fetch fails and the game falls back to DateTime.MinValue even though other usable servers were returned. The fetch should try each resolved address in turn, use the first one that answers, and report failure only when none do.

Right now Run resolves the name with BeginGetHostEntry and checks that the address list is neither null nor empty. It then builds a single IPEndPoint from addressList[0] and the configured port. Everything after that depends on that one endpoint: the socket is created for its address family, connected, sent the 48-byte request, and given 1500 ms to answer. Any SocketException from Connect, Send or Receive closes the socket, logs "FetchTimeThread.Run() stop RECEIVE EXCEPTION", sets both result properties to DateTime.MinValue and returns. Every other address the resolver handed back is thrown away.

That is a real gap for this class's one job. Names for time services are commonly load-balanced and return several records, and the order is up to the resolver. Take a name that resolves to an IPv6 address followed by an IPv4 address, on a device with no IPv6 route. Today the socket is created for InterNetworkV6, Connect or Send fails, and the caller gets DateTime.MinValue. The IPv4 address, which would have answered, is never tried. The same happens when the first host in a pool is simply down and the receive times out after 1500 ms.

There is a second, quieter problem. The Socket constructor sits outside the try block. If the platform cannot create a socket for the address family at all, the SocketException escapes Run. Neither result is set in that case. The caller, which loops on threadObj.result.HasValue, would then wait forever instead of seeing DateTime.MinValue. The file's header promises that every failure path sets both results, and that path breaks the promise.

The plan is to move one request/response exchange into a private helper, QueryServer. It takes an IPEndPoint and returns the 48-byte reply buffer, or null if anything in the exchange throws a SocketException. Run then walks addressList in order, calls the helper for each address with the same ntpPort, and stops at the first non-null reply. If the loop finishes with no reply, Run logs the same "FetchTimeThread.Run() stop RECEIVE EXCEPTION" text and sets both properties to DateTime.MinValue, exactly as the single-address failure does now. Callers keep seeing the same final messages and values.

Inside the helper, the socket is created inside the try, and a finally block closes it if it was created. That way an unsupported address family counts as one more failed address, not an escaped exception, and it fixes the hang above. The request buffer is built the same way as before: first byte 0x1B, the rest zero. The connect, send, ReceiveTimeout and receive sequence stays in the same order with the same 1500 ms timeout, so each address is handled exactly as the single address is today. Each failed address gets a warning naming the endpoint. A warning rather than an error fits, because one address failing is no longer fatal.

Because the socket now closes inside the helper, the s.Close call that currently sits just after inMs is computed has to go. Otherwise it would refer to a variable that no longer exists in Run. The parsing of bytes 40 to 47 into hones and rest, the conversion to ticks, the 1900 epoch and the local-offset step all stay as they are and now read from the buffer the helper returned.

I considered other approaches. One is to keep a single socket and reconnect it to each address. A UDP socket is tied to one address family at creation, though, so mixing IPv4 and IPv6 records needs a fresh socket per address anyway. Another is to filter the list down to InterNetwork addresses only. That would hard-code a guess about the network and would break IPv6-only networks, which some mobile carriers run. Trying each address and letting the socket calls decide covers both cases without guessing. I also looked at retrying the same address several times, but that does nothing for an unreachable first record, which is the failure this change is about.

The worst-case time grows. Each address that stays silent costs up to 1500 ms in Receive. A resolver returning four dead addresses means about six seconds after the DNS phase. That phase already caps itself at sixteen 200 ms sleeps, roughly 3.2 s. Unreachable-network failures usually throw right away in Connect or Send rather than waiting out the timeout, so the common IPv6-on-IPv4 case adds almost nothing. The caller just polls until result has a value, so a longer wait delays the value but breaks nothing. I'll say this in the comment above the loop so nobody is surprised by it.

Edge cases. The empty or null list still returns early with "stop NO ADDRESS" before the loop is reached, so the loop never runs over an empty array. A single-address list behaves as today on success. On failure it logs one extra warning before the same error and the same DateTime.MinValue results. Both results are still written only once, on either the success or the failure path.

Example values. With addressList holding one IPv6 and one IPv4 address on an IPv4-only device, the present code yields result == DateTime.MinValue. The new code logs a warning for the IPv6 endpoint, gets a reply from the IPv4 endpoint, and sets result to the server time shifted by the local UTC offset. With a single IPv4 address that replies, both versions give the same result. For instance, reply bytes 40 to 47 with rest 0x80000000 add 500 ms as before.

A test should fake or point at a name with an unreachable first address and a working second one, and check that result ends up not equal to DateTime.MinValue. A second case should have every address fail and check that both result and nonClobberResult become DateTime.MinValue. A third should show that an address family the socket cannot be created for no longer leaves result null, so the polling loop ends.

Last, the file header says Run "sends a 48-byte request", as if there were one target. I'll reword it to say the request goes to each resolved address in turn until one replies, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Queries a time server over UDP on a worker thread and publishes the result as local time through
  * a lock-guarded nullable property. The constructor picks the server and port. Run resolves the
- * name, sends a 48-byte request and reads reply bytes 40 to 47 as a timestamp counted from 1900.
+ * name, sends a 48-byte request to each resolved address in turn until one replies and reads reply
+ * bytes 40 to 47 as a timestamp counted from 1900.
  * Every failure path sets both results to DateTime.MinValue instead, so a caller polling result
  * sees a value once Run returns.
  */
@@ -95,32 +96,21 @@
 			return;
 		}
 
-		IPEndPoint ipEndPoint = new IPEndPoint(addressList[0], ntpPort);
-
-		Socket s = new Socket (ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-
-		byte[] ntpData = new byte[48];
-		ntpData [0] = 0x1B;
-		for (int i = 1; i < 48; i++)
+		// Resolvers often return several addresses, and the first may be one this device cannot
+		// reach (for example an IPv6 address on an IPv4-only network), so each is tried in order
+		// and the first reply wins. Each silent address can cost up to 1500 ms.
+		byte[] ntpData = null;
+		foreach(IPAddress address in addressList)
 		{
-			ntpData [i] = 0;
+			ntpData = QueryServer(new IPEndPoint(address, ntpPort));
+			if(null != ntpData)
+			{
+				break;
+			}
 		}
 
-		try
+		if(null == ntpData)
 		{
-			s.Connect (ipEndPoint);
-
-			s.Send (ntpData);
-
-			// A reply not received within 1500 ms throws a SocketException, which is handled below
-			// like a send failure.
-			s.ReceiveTimeout=1500;
-			
-			s.Receive (ntpData);
-		}
-		catch(System.Net.Sockets.SocketException)
-		{
-			s.Close ();
 			Debug.LogError("FetchTimeThread.Run() stop RECEIVE EXCEPTION");
 			result = DateTime.MinValue;
 			nonClobberResult = DateTime.MinValue;
@@ -144,7 +134,6 @@
 		// hones holds whole seconds and rest a 32-bit fraction of a second, e.g. rest 0x80000000
 		// adds 500 ms; milliseconds times 10000 gives 100 ns ticks.
 		ulong inMs = (hones * 1000 + (rest * 1000) / 0x100000000L);
-		s.Close ();
 		
 		TimeSpan span = TimeSpan.FromTicks ((long)inMs * 10000);
 		
@@ -156,4 +145,47 @@
 		result = dateTime + offsetAmount;
 		nonClobberResult = dateTime + offsetAmount;
 	}
+
+	// Sends one request to endPoint and returns the 48-byte reply, or null when the socket cannot
+	// be created for its address family, the send fails or no reply arrives within 1500 ms.
+	byte[] QueryServer(IPEndPoint endPoint)
+	{
+		Socket s = null;
+
+		byte[] ntpData = new byte[48];
+		ntpData [0] = 0x1B;
+		for (int i = 1; i < 48; i++)
+		{
+			ntpData [i] = 0;
+		}
+
+		try
+		{
+			s = new Socket (endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+
+			s.Connect (endPoint);
+
+			s.Send (ntpData);
+
+			// A reply not received within 1500 ms throws a SocketException, which is handled below
+			// like a send failure.
+			s.ReceiveTimeout=1500;
+
+			s.Receive (ntpData);
+		}
+		catch(System.Net.Sockets.SocketException)
+		{
+			Debug.LogWarning("FetchTimeThread.QueryServer() no reply from " + endPoint);
+			return null;
+		}
+		finally
+		{
+			if(null != s)
+			{
+				s.Close ();
+			}
+		}
+
+		return ntpData;
+	}
 }
